Every directory create or file listing through DirRing produces short-lived garbage just to wrap the call, even when the directory already exists and there is nothing to do. Cut that per-call overhead, since directory creation probably accompanies frequent file writes. Results and reported statuses must stay the same.

Both Create and GetFiles hand InvokeIOMethod a lambda that captures path. A capturing lambda needs a fresh closure object and a fresh delegate each time the method runs, so every call pays for two heap objects before touching the disk. FileRing calls Create with the parent directory of a file path, probably on each write, where the directory nearly always exists already. In that case the wrapper objects serve only one existence check.

The delegates need nothing from their surroundings except path, so I pass path through InvokeIOMethod as an argument. A lambda that captures nothing is created once by C# and reused afterwards. I considered dropping the existence check in GetFiles and letting the enumeration fail instead, but that makes a missing directory pay for an exception and risks a different status for odd paths. Writing try/catch directly into both public methods would also avoid the delegates, but it would spread the error handling that the helpers keep together. The disk access still dominates the time of a single call; what this removes is steady garbage.

Take Create on an existing directory such as "saves/backup". Today it allocates a closure and an Action, finds the directory, skips CreateDirectory and reports OK. Afterwards it does the same check and reports OK, with neither object allocated once the first call has set up the shared delegate. GetFiles on a missing "saves/none" gives an empty array and OK both before and after. A null path still reaches the existence check inside the try, so it behaves as it does now.

The lambda parameter needs a name other than path, because older C# versions reject shadowing an enclosing parameter. Both helpers are private, so no caller is affected. Tests should pin OK for a repeated Create and an empty array with OK for a missing directory. An allocation test should compare against a bare existence check and not expect zero, since the framework may allocate internally.

@@ -17,23 +17,26 @@
 
         public static void Create(string path) {
             _latestOperationStatus = InvokeIOMethod(
-                () => {
+                dir => {
                     // An existing directory is left alone, so repeated calls report OK.
-                    if (!Exists(path)) System.IO.Directory.CreateDirectory(path);
-                }
+                    if (!Exists(dir)) System.IO.Directory.CreateDirectory(dir);
+                },
+                path
             );
         }
 
         public static System.IO.FileInfo[] GetFiles(string path) {
             // A missing directory yields an empty array with status OK, not an error.
-            _latestOperationStatus = InvokeIOMethod(() => (!System.IO.Directory.Exists(path)) ? Array.Empty<System.IO.FileInfo>() : new System.IO.DirectoryInfo(path).GetFiles(), out System.IO.FileInfo[] output);
+            _latestOperationStatus = InvokeIOMethod(dir => (!System.IO.Directory.Exists(dir)) ? Array.Empty<System.IO.FileInfo>() : new System.IO.DirectoryInfo(dir).GetFiles(), path, out System.IO.FileInfo[] output);
 
             return output;
         }
 
-        private static IOOperationStatus InvokeIOMethod(Action method) {
+        // The path is passed as an argument so that the lambdas capture nothing
+        // and their delegates are reused instead of being allocated on every call.
+        private static IOOperationStatus InvokeIOMethod(Action<string> method, string path) {
             try {
-                method?.Invoke();
+                method?.Invoke(path);
                 return IOOperationStatus.OK;
             }
             catch (Exception ex) {
@@ -44,10 +47,10 @@
             }
         }
 
-        private static IOOperationStatus InvokeIOMethod(Func<System.IO.FileInfo[]> method, out System.IO.FileInfo[] output) {
+        private static IOOperationStatus InvokeIOMethod(Func<string, System.IO.FileInfo[]> method, string path, out System.IO.FileInfo[] output) {
             try {
                 // A null delegate leaves output null while still reporting OK.
-                output = method != null ? method.Invoke() : null;
+                output = method != null ? method.Invoke(path) : null;
                 return IOOperationStatus.OK;
             }
             catch (Exception ex) {
